Once the interface is hidden with its hotkey, only that same hotkey brings it back. A player who hid it by accident, or forgot the binding, naturally presses Escape. Today that resets an enlarged map size they can't see, or goes on to the in-game menu, and the HUD stays hidden.

Escape should bring the hidden interface back once no brush, drag, overlay or window is left to close, and before it resets the map size or opens the menu. The restored panels must follow the same rules as the hotkey, so quests and scenario settings don't appear early.

The hide key flips HideUI and then sets six panels active or inactive to match: ToolsView, MapAndControls, EventsView, QuestsView, QueueView and ScenarioSettings. All of that sits inside the branch for that one key, so nothing else in these lines can bring the panels back. The Escape chain closes the innermost open thing, and its own comment gives the order: brushes, drag-and-drop, submenus, overlays, windows, map size and finally the in-game menu toggle. A hidden interface has no place in that order, although to a player it is exactly the kind of state Escape should leave.

The position in the chain matters more than the branch itself. Windows should still close first, because a window opened by hotkey over a bare map is the innermost thing on screen. The map-size step is different: it reads MapAndControls.SizeId, and MapAndControls is one of the panels the hide key deactivates. If the map was enlarged before hiding, Escape calls SetDefaultMapSize on an inactive panel, and the player probably hears a click and sees nothing change. So I put the restore after open windows and before the map-size step. The next press then resets a map the player can see.

Take HideUI true, no window open, SizeId 1 and the in-game menu closed. At present the first Escape sets the map size back to default and returns with HideUI still true, and the second goes on to the menu toggle, again with the HUD hidden. With the new branch the first Escape sets HideUI to false and shows the panels, the second resets the map size, and the third reaches the menu. With SizeId 0 the first Escape restores the interface where it opens the menu today, and the second opens the menu.

The menu needs care, because it can be open while the HUD is hidden, for example if the hide key is pressed with the menu up. The hide branch checks only for the comic view, so that is allowed. Without a guard, Escape would bring the HUD back behind an open menu and leave the menu standing, which reverses the innermost-first order. The condition is therefore HideUI && !InGameMenu.acEnabled. With the menu open the new branch is skipped and the existing steps below handle the press as they do now.

For the panels, the tempting shortcut is to set HideUI to false and activate everything from the Escape branch. That would be wrong for two of them. QuestsView also needs Model.CurrentData.TutorialDone, and ScenarioSettings also needs Model.IsEditor. A second copy of the list could drift from the first and reveal either one too early. I move the list into one method that takes the wanted state, SetInterfaceHidden, and let both keys call it. The hotkey passes !HideUI, so its toggle gives the same result for every panel as before.

Another route would be to have Escape simulate the hide key by setting the local hideUI flag. That flag is evaluated before the Escape key is even read, so it would mean reordering blocks whose order decides priority. Putting the restore into CloseWindows is no better: many other classes call that method for their own purposes, and a player who hid the HUD on purpose would get it back whenever one of them did so.

The new branch plays DEFAULT_SOUND, the sound the map-size step uses, since no window is closing. It returns like its neighbours, so one press does one thing. If the hide key and Escape land in the same frame with nothing open, the HUD is hidden and then restored within that frame, which I consider harmless. The comment that describes the Escape order has to name the new step, or it becomes false.

A test should pin the order: with HideUI true and a window open, the first Escape closes the window and leaves HideUI true, and the second clears it. It should also check that with SizeId nonzero the size survives the restoring press, that an open in-game menu keeps the restore from firing, and that restoring with TutorialDone false and IsEditor false leaves QuestsView and ScenarioSettings inactive. The hide key should still flip all six panels in both directions.

@@ -6,7 +6,8 @@
  * character, grid, map modes and research or wiki, ending with the Escape close chain and the
  * progress bar. Many branches return at once, so a key handled early keeps later keys from acting
  * in that frame. CloseWindows resets the shared window flags on Model that the other branches
- * read.
+ * read. SetInterfaceHidden switches the HUD panels for both the hide key and Escape, so the two
+ * always show the same set.
  */
 using System.Linq;
 using System.Text;
@@ -76,18 +77,11 @@
                 break;
             }
         }
-        // Toggles the shared HideUI flag and shows or hides each HUD panel to match. Quests also
-        // need a finished tutorial and scenario settings need editor mode, so revealing the UI
-        // does not expose them early.
+        // The hide key works as a toggle. Escape can also bring the interface back, see the close
+        // chain below.
         if (hideUI)
         {
-            HideUI = !HideUI;
-            ToolsView.gameObject.SetActive(!HideUI);
-            MapAndControls.gameObject.SetActive(!HideUI);
-            EventsView.gameObject.SetActive(!HideUI);
-            QuestsView.gameObject.SetActive(!HideUI && Model.CurrentData.TutorialDone);
-            QueueView.gameObject.SetActive(!HideUI);
-            ScenarioSettings.gameObject.SetActive(!HideUI && Model.IsEditor);
+            SetInterfaceHidden(!HideUI);
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -552,8 +546,8 @@
         {            
             // Escape closes only the innermost thing that is open, in this order: the building
             // brush, the blueprint brush, drag-and-drop, menu submenus, then confirmation
-            // overlays. After those come map-size modes, the blueprint detail panel, open windows
-            // and map size. The in-game menu toggle is the last fallback.
+            // overlays. After those come map-size modes, the blueprint detail panel, open windows,
+            // a hidden interface and map size. The in-game menu toggle is the last fallback.
             if (MapController.Brush != null)
             {
                 MapController.ClearBrush();
@@ -643,6 +637,15 @@
                 CloseWindows();
                 return;
             }
+            else if (HideUI && !InGameMenu.acEnabled)
+            {
+                // The map panel is hidden with the rest of the HUD, so the interface comes back
+                // before a map size the player can't see is reset. While the in-game menu is open,
+                // Escape is left to the branches below.
+                SetInterfaceHidden(false);
+                Sound.Play("DEFAULT_SOUND", SoundGroup.UI, false, 0, false, "");
+                return;
+            }
             else if (MapAndControls.SizeId != 0)
             {
                 MapAndControls.SetDefaultMapSize();
@@ -680,6 +683,22 @@
         Model.PrevUpdateWasFishing--;
         Model.PrevUpdateWasHarvesting--;
         Model.DelayShowProgress--;
+    }
+
+    /// <summary>
+    /// Sets the shared HideUI flag and shows or hides each HUD panel to match. Quests also need a
+    /// finished tutorial and scenario settings need editor mode, so revealing the UI does not
+    /// expose them early.
+    /// </summary>
+    void SetInterfaceHidden(bool hidden)
+    {
+        HideUI = hidden;
+        ToolsView.gameObject.SetActive(!hidden);
+        MapAndControls.gameObject.SetActive(!hidden);
+        EventsView.gameObject.SetActive(!hidden);
+        QuestsView.gameObject.SetActive(!hidden && Model.CurrentData.TutorialDone);
+        QueueView.gameObject.SetActive(!hidden);
+        ScenarioSettings.gameObject.SetActive(!hidden && Model.IsEditor);
     }
 
     /// <summary>
